Camera resets on the practice board get in each other's way. If a second reset is asked for while the first is still moving, both moves run together, the second caller is told it is finished when the first move ends, and a drag may no longer cut the remaining move short. A reset started from inside a completion callback never reports its own completion at all. Only the newest reset should move the camera. Its callback should run once, when that move ends or a drag completes it. A replaced reset's callback stays uncalled.

The reset state lives in two separate fields today. ResetMapPosition puts the callback in _onResetPositionComplete and the tween in _resetingTweener, and every tween ends in the same parameterless OnResetPositionComplete. Nothing ties a particular tween to a particular callback, so the code is only right when one reset finishes before the next begins and no callback begins another. Both faults I want to fix come from that.

The first fault is overlap. A second call overwrites both fields but does nothing to the tween already running, so two tweens write localPosition on the same transform. Suppose reset A heads for (100, 0, 0) at time 0 with callback a, and reset B heads for (0, 50, 0) at 0.1 seconds with callback b. Each lasts 0.3 seconds. At about 0.3 the tween of A completes, clears _resetingTweener and runs b, although B has a tenth of a second left to go. When B really arrives at about 0.4, the stored callback is already null and nobody is told.

Dragging suffers from the same overlap. OnDrag completes whatever _resetingTweener holds. A drag at 0.2 in that example completes B only, and A carries on pulling the camera under the player's finger. A drag at 0.35 finds the field null, because A's completion cleared it, so B is not cut short either. The promise that a drag settles the reset at once holds only for a lone reset.

The second fault is in the order inside OnResetPositionComplete: it invokes the callback and then sets the field to null. If the callback itself calls ResetMapPosition with a callback of its own, the new one is stored during the invocation and erased the moment control returns. The second move still happens, but its completion finds null and stays silent. A caller that chains two moves and waits for the second waits forever.

I could patch each symptom alone: kill the old tween at the top of ResetMapPosition, and copy the callback to a local before clearing the field. That would work for the cases above, but it keeps two fields that must always change in step, and a completion still could not say which reset it belongs to. I prefer to make a reset one thing: a small private object holding its callback and its tween, with one field for the current one. The pairing then cannot drift apart.

For a replaced reset I have to choose between stopping it where it is and completing it. Completing would make the camera jump to a target nobody wants any more before gliding to the new one, and it would run the old callback in the middle of the new request. Stopping leaves the camera in place, and the next tween moves on from there. It also agrees with the documented rule that only the latest onComplete is kept, so a replaced callback goes uncalled just as it does now. HOTween offers Kill beside the Complete that OnDrag already relies on.

The completion handler takes the reset it belongs to, through a small anonymous method that captures it. It first compares that reset with the current one and returns if they differ. Killing the tween should already keep a stale completion from arriving, but the comparison makes the rule hold by itself, even if a replacement happens while HOTween is part way through an update. After that it clears the field, and only then runs the callback. A reset begun inside the callback therefore installs itself in an empty slot and nothing wipes it afterwards.

With the same inputs, the new lines stop A at 0.1, so from then on only B writes the position. B arrives at about 0.4 and b runs then, once. A drag at 0.2 or at 0.35 finds B as the current reset and completes it, which puts the camera at (0, 50, 0) and runs b straight away. In the chained case, where the first callback starts a move to another position with a second callback, the second callback runs when that second move ends.

Some edges keep their present treatment. A null onComplete is still allowed, since the handler checks it before calling. The target, the 0.3 seconds and the ease-out-cubic curve are the same, so a single reset looks and reports as it does today. If a drag completes one reset and its callback starts another, that new one runs until it ends or until the next drag delta completes it, and in both cases it now reports.

PracticeStage keeps a public PracticeStageScroller field, and ResetMapPosition keeps its signature, so that code compiles as before. What a caller can notice is timing: in an overlap the callback comes at the end of its own move rather than the earlier one. Whether any caller leans on the early call should still be checked, though it would probably be by accident.

A test should pin down three things. Two overlapping resets end at the second position, with the second callback run exactly once after its full duration and the first never. A drag during the second leaves no tween behind that moves the camera later. A callback that starts another reset sees that reset's own callback run. A lone reset with a null callback is worth keeping as a plain check.

@@ -18,14 +18,39 @@
 
     private UIDraggableCamera _draggableCamera = null;
     private Transform _practiceCamera = null;
-    private OnComplete _onResetPositionComplete = null;
     private bool _isEnable = false;
-    private Tweener _resetingTweener;
+    private CameraReset _currentReset = null;
 
     public delegate void OnComplete();
     public delegate void OnScroller();
 
     public event OnScroller onScroller;
+
+    /// <summary>
+    /// One move of the camera to a position, together with the callback that belongs to it.
+    /// </summary>
+    private class CameraReset {
+        public readonly OnComplete onComplete;
+        public Tweener tweener = null;
+
+        public CameraReset(OnComplete onComplete) {
+            this.onComplete = onComplete;
+        }
+
+        /// <summary>
+        /// Jumps to the end position, which also runs the tween's completion.
+        /// </summary>
+        public void Complete() {
+            HOTween.Complete(tweener);
+        }
+
+        /// <summary>
+        /// Leaves the camera where it is. The callback is not called.
+        /// </summary>
+        public void Stop() {
+            HOTween.Kill(tweener);
+        }
+    }
 
     #region public method
 
@@ -55,31 +80,41 @@
     }
 
     /// <summary>
-    /// Only the latest onComplete is kept. The camera's SpringPosition is disabled before a 0.3
-    /// second ease-out-cubic tween moves the local position.
+    /// A newer reset stops the running one where it is. Only the newest onComplete is called, when
+    /// its own move ends. The camera's SpringPosition is disabled before a 0.3 second
+    /// ease-out-cubic tween moves the local position.
     /// </summary>
     public void ResetMapPosition(Vector3 position, OnComplete onComplete) {
-        _onResetPositionComplete = onComplete;
+        if (_currentReset != null) {
+            _currentReset.Stop();
+        }
+        CameraReset reset = new CameraReset(onComplete);
+        _currentReset = reset;
         SpringPosition springPosition = _practiceCamera.GetComponent<SpringPosition>();
         if (springPosition != null) {
             springPosition.enabled = false;
         }
 
         // DOTweenはこのコールバックの後にSpringPositionで位置調整するので使えなかった（DOTweenだと移動量に比例してHidePratice記載のupdateリストに追加するのでSpringPositionの後になる）
-        _resetingTweener = HOTween.To(_practiceCamera.transform, 0.3f, new TweenParms().Prop("localPosition", position).Ease(EaseType.EaseOutCubic).OnComplete(OnResetPositionComplete));
+        reset.tweener = HOTween.To(_practiceCamera.transform, 0.3f, new TweenParms().Prop("localPosition", position).Ease(EaseType.EaseOutCubic).OnComplete(delegate() {
+            OnResetPositionComplete(reset);
+        }));
     }
     #endregion
 
     #region private method
 
     /// <summary>
-    /// Clears the tweener, then runs the callback once and drops it.
+    /// Ends the given reset and runs its own callback once. The current reset is cleared first, so
+    /// the callback may start the next one. A reset that has been replaced is ignored.
     /// </summary>
-    private void OnResetPositionComplete() {
-        _resetingTweener = null;
-        if (_onResetPositionComplete != null) {
-            _onResetPositionComplete();
-            _onResetPositionComplete = null;
+    private void OnResetPositionComplete(CameraReset reset) {
+        if (_currentReset != reset) {
+            return;
+        }
+        _currentReset = null;
+        if (reset.onComplete != null) {
+            reset.onComplete();
         }
     }
 
@@ -92,8 +127,8 @@
             onScroller();
         }
         // 途中キャンセル用
-        if (_resetingTweener != null) {
-            HOTween.Complete(_resetingTweener);
+        if (_currentReset != null) {
+            _currentReset.Complete();
         }
     }
     #endregion
